The text remove rule counts its offset and length in UTF-16 code units, so a section boundary can land in the middle of an emoji or any other character stored as a surrogate pair. The result then holds half a character, which shows as garbage and is replaced or rejected when the text is encoded. No anchor should cut such a character in two. A kept section should leave out a character that only partly fits, and a removed section should take the whole character. Text with no pair on a boundary must come out exactly as it does today.

Every anchor ends in a plain Substring or Remove on strSource, with a start and a length taken from the rule's settings. Those calls work on UTF-16 code units. A character outside the basic multilingual plane takes two units, a high surrogate followed by a low one, and nothing in the switch checks whether a boundary falls between them. The clamping only keeps the numbers inside the string. It says nothing about what sits at the position it yields.

Take the source 'ab😀cd', which is six units long with the emoji at indexes 2 and 3. With KeepTruncate and Length 3, intLength is 3 and Substring(0, 3) returns 'ab' plus a lone high surrogate. That string is malformed: .NET's default UTF-8 encoder writes a replacement character for it, and a strict encoder throws. Since this text probably goes on to other rules and then to some output, the damage would surface far from the rule that caused it.

The direction in which a boundary moves has to depend on the operation. For a kept section, Length reads as an upper limit, most obviously in KeepTruncate, where somebody may be fitting text into a fixed width. Growing the section to finish a pair would exceed that limit, so the section has to shrink. For a removed section the opposite suits: the rule asks for certain units to go, and leaving the rest of a pair behind is the very fault I want to prevent. So removal widens to cover the whole pair, at the cost of taking up to one extra unit at each edge.

I put this in two small helpers, KeepSection and RemoveSection, which share one test for a boundary inside a pair. Each case keeps its own arithmetic and hands over the start and length it already has. Adjusting the indexes inside each case would repeat the same conditions five times, and the keep and remove directions would be easy to mix up. The test itself asks whether the unit before the index is a high surrogate and the unit at the index is a low one. An index of 0 or of the string's length is never inside a pair, so the test returns false there before it reads any character.

With the new lines, the KeepTruncate example has an end of 3, which lies inside the pair, so the end moves to 2 and the result is 'ab'. For RemoveFromEnd on the same source with Offset 2 and Length 1, the present call is Remove(3, 1), which gives 'ab', a lone high surrogate, then 'cd'. The new start moves from 3 to 2 while the end stays at 4, so Remove(2, 2) gives 'abcd'. The documented 'abcdefgh' examples have no pairs, so they reach Substring and Remove with the same numbers as before.

Empty sections need care. If a kept section has length 0 and starts inside a pair, moving the start forward and the end back would make the length negative and Substring would throw. Both moves therefore happen only while the start is still below the end. Each move is one unit, so the two can meet but never cross. On the removal side, a length of 0 must remove nothing, even in the middle of a pair, so widening is skipped entirely for an empty section.

A few results may look surprising but follow from the rule. KeepTruncate with Length 1 on a string that begins with an emoji now returns an empty string, because no whole character fits. A lone surrogate already present in the source stays as it is, since it is not part of a pair. A negative Length under KeepTruncate still reaches Substring as a negative length and throws as it does now; that is a separate question about settings and I leave it alone.

I considered counting whole text elements through StringInfo, which would also hold combining marks and joined emoji together. That would change what Offset and Length mean for every string containing such sequences, and existing rules are probably tuned to the present counting. Keeping the units and moving only a boundary that splits a pair limits the difference to strings whose output is already broken.

Tests should pin each of the five anchors with a pair across the start, across the end and, where the anchor allows it, across both. They should also cover a zero length inside a pair, a section that matches a pair exactly, and two adjacent pairs with a section covering the inner halves: keeping yields an empty string and removing takes both characters. The plain 'abcdefgh' cases belong there too, to show that ordinary text is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Keeps or removes a section of the source chosen by the rule's anchor, offset and length. Start
  * and length are clamped to the string, so out-of-range settings shrink the section. The source is
- * only read, and the result is a new string.
+ * only read, and the result is a new string. A boundary inside a surrogate pair is moved, so that
+ * no character is cut in half: a kept section shrinks and a removed section grows.
  */
 using System;
 
@@ -36,9 +37,10 @@
             switch (_taApplyTo)
             {
                 case Rule_TextRemove.TextAnchor.KeepTruncate:
-                    // Keeps the first Length characters, or the whole string if it is shorter.
+                    // Keeps the first Length characters, or the whole string if it is shorter. A
+                    // surrogate pair that only half fits is left out.
                     intLength = Math.Min(strSource.Length, _nLength);
-                    strReturn = strSource.Substring(0, intLength);
+                    strReturn = KeepSection(strSource, 0, intLength);
                     break;
                 case Rule_TextRemove.TextAnchor.KeepSectionFront:
                     // Example for 'abcdefgh' with Offset 2 and Length 3: keeps 'cde'.
@@ -46,7 +48,7 @@
                     intStart = Math.Max(intStart, 0);
                     intLength = Math.Min(_nLength, strSource.Length - intStart);
                     intLength = Math.Max(intLength, 0);
-                    strReturn = strSource.Substring(intStart, intLength);
+                    strReturn = KeepSection(strSource, intStart, intLength);
                     break;
                 case Rule_TextRemove.TextAnchor.KeepSectionEnd:
                     // Offset counts back from the end: 'abcdefgh' with Offset 1 and Length 3 gives
@@ -55,7 +57,7 @@
                     intStart = Math.Max(intStart, 0);
                     intLength = Math.Min(_nLength, strSource.Length - Math.Max(_nOffset, 0) - intStart);
                     intLength = Math.Max(intLength, 0);
-                    strReturn = strSource.Substring(intStart, intLength);
+                    strReturn = KeepSection(strSource, intStart, intLength);
                     break;
                 case Rule_TextRemove.TextAnchor.RemoveFromFront:
                     // Same clamping as KeepSectionFront but removes the section: 'abcdefgh' with
@@ -64,7 +66,7 @@
                     intStart = Math.Max(intStart, 0);
                     intLength = Math.Min(_nLength, strSource.Length - intStart);
                     intLength = Math.Max(intLength, 0);
-                    strReturn = strSource.Remove(intStart, intLength);
+                    strReturn = RemoveSection(strSource, intStart, intLength);
                     break;
                 case Rule_TextRemove.TextAnchor.RemoveFromEnd:
                     // Offset and length are measured from the end. With Offset 2 and Length 3,
@@ -73,11 +75,61 @@
                     intStart = Math.Max(intStart, 0);
                     intLength = Math.Min(_nLength, strSource.Length - intStart);
                     intLength = Math.Max(intLength, 0);
-                    strReturn = strSource.Remove(strSource.Length - intStart - intLength, intLength);
+                    strReturn = RemoveSection(strSource, strSource.Length - intStart - intLength, intLength);
                     break;
             }
 
             return strReturn;
         }
+
+        // Returns the section without any half pair at its edges, so it can be shorter than asked.
+        private static string KeepSection(string strSource, int intStart, int intLength)
+        {
+            int intEnd = intStart + intLength;
+
+            // Each move needs a section that is not empty, so start and end never cross.
+            if (intStart < intEnd && SplitsSurrogatePair(strSource, intStart))
+            {
+                intStart++;
+            }
+
+            if (intStart < intEnd && SplitsSurrogatePair(strSource, intEnd))
+            {
+                intEnd--;
+            }
+
+            return strSource.Substring(intStart, intEnd - intStart);
+        }
+
+        // Removes the section together with the other half of any pair that it cuts at its edges.
+        private static string RemoveSection(string strSource, int intStart, int intLength)
+        {
+            int intEnd = intStart + intLength;
+
+            // An empty section removes nothing, even in the middle of a pair.
+            if (intStart < intEnd)
+            {
+                if (SplitsSurrogatePair(strSource, intStart))
+                {
+                    intStart--;
+                }
+
+                if (SplitsSurrogatePair(strSource, intEnd))
+                {
+                    intEnd++;
+                }
+            }
+
+            return strSource.Remove(intStart, intEnd - intStart);
+        }
+
+        // True if a cut just before intIndex would separate the two halves of a surrogate pair.
+        private static bool SplitsSurrogatePair(string strSource, int intIndex)
+        {
+            return intIndex > 0
+                && intIndex < strSource.Length
+                && char.IsHighSurrogate(strSource[intIndex - 1])
+                && char.IsLowSurrogate(strSource[intIndex]);
+        }
     }
 }
